When the application hits an unhandled exception outside the debugger, the error raised in the browser holds only the outer exception's message with its stack trace run straight on, with no separator. There is no exception type, and nothing from inner exceptions. Wrapped failures, such as invocation or binding errors, hide the real cause. The browser report should name each exception's type and give its message and stack trace on its own line, then walk the whole inner-exception chain. The chain must be capped so that a very long one cannot grow the report without bound.

Today `Application_UnhandledException` marks the exception handled and queues `ReportErrorToDOM` on the dispatcher. That method builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, escapes it, and throws a script `Error` through `HtmlPage.Window.Eval`. Two things are weak about that text. The message and the stack trace are glued together with nothing between them, so the last word of the message runs into the first frame. Only the outermost exception is looked at, so its type is missing and so is everything in `InnerException`. In a Silverlight app many failures surface wrapped, for example inside a TargetInvocationException from reflection or a dispatcher call. In those cases the outer message says almost nothing about what went wrong.

I want the report text built in one small static helper that takes the exception and walks the chain. Each level shows its type's full name, a colon, and its message. When there is a stack trace, it follows on a new line. Inner levels start on a new line with a `---> ` marker, following the convention of `Exception.ToString`. The walk stops after a fixed number of inner exceptions and notes that further ones were omitted. The whole text becomes part of one script string literal passed to `Eval`, so an unbounded chain should not make that string unbounded.

I considered simply calling `ToString()` on the exception. That would give the chain too, but its format and line endings are up to the runtime, and it has no limit on depth. Building the text myself keeps the separators under my control. I join levels with "\r\n", which is exactly what the existing escape step already turns into a literal \n. So the escaping line and its comment stay correct as they stand, and the `throw new Error("Unhandled Error in Silverlight Application ...")` wrapper keeps its fixed prefix. Stack traces themselves probably already use CRLF between frames, which the old code also assumed.

The cap lives in a private constant at the top of the class with a comment that explains it. The helper uses a StringBuilder, so `System.Text` needs a using directive. The helper sits between `Application_Exit` and `Application_UnhandledException`. In `ReportErrorToDOM`, the one line that built `errorMsg` now calls the helper. The escape, the `Eval` call and the swallowing catch are unchanged.

Edge cases: an empty or null stack trace is skipped, so no stray blank line appears. A null `ExceptionObject` previously caused a NullReferenceException inside the try, which was swallowed, and nothing was reported. Now the loop simply yields an empty string and the prefix alone is reported. That seems better and harmless. The depth counter starts at 0 for the outer exception. The omission note is appended only when a level beyond `MaxReportedInnerExceptions` inner exceptions exists, so exactly that many inner levels are shown before it. A chain of exactly that length shows no note.

Take an ArgumentException with message "bad" and stack trace S. The old text is "badS". The new text is "System.ArgumentException: bad", a newline, then S, and after escaping the newline appears as \n inside the script string. Now take a TargetInvocationException wrapping a NullReferenceException. The old text shows only "Exception has been thrown by the target of an invocation." followed directly by the outer frames. The new text shows that line with its type and frames, then "---> System.NullReferenceException: " with the inner message and its frames, so the real cause is visible in the browser.

A test should pin down several things. A single exception yields type, colon, message and stack on separate lines. A two-level chain has the `---> ` marker before the inner type. A chain longer than the cap ends with the omission note and has exactly the capped number of inner levels. A null stack trace adds no empty line. Since the helper is a pure static function of the exception, these checks do not need the browser bridge at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -8,6 +9,9 @@
 {
     public partial class App : Application
     {
+        // Inner exceptions beyond this many are left out of the report so that a very long
+        // chain cannot produce an unbounded script string.
+        private const int MaxReportedInnerExceptions = 10;
 
         public App()
         {
@@ -26,6 +30,34 @@
         private void Application_Exit(object sender, EventArgs e)
         {
 
+        }
+
+        private static string BuildErrorMessage(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            int depth = 0;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (depth > MaxReportedInnerExceptions)
+                {
+                    builder.Append("\r\n---> (further inner exceptions omitted)");
+                    break;
+                }
+                if (depth > 0)
+                {
+                    builder.Append("\r\n---> ");
+                }
+                builder.Append(current.GetType().FullName);
+                builder.Append(": ");
+                builder.Append(current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    builder.Append("\r\n");
+                    builder.Append(current.StackTrace);
+                }
+                depth++;
+            }
+            return builder.ToString();
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
@@ -49,7 +81,7 @@
             // second unhandled exception.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
                 // Backslashes are doubled first so the backslashes added by later escapes are not
                 // doubled again. Double quotes become single quotes so they cannot close the
                 // script string literal, and CRLF becomes a literal \n because a script string
